The agenda tests for late or failed repository calls each prove only one narrow case. The week view is tried moving forward only, with a single load left open. The header is tried only with a new patient who has an appointment. The test of saving again after a failure never checks that the form stays open until a save succeeds. Please cover these cases without weakening any existing check. The three tests also swap the synchronization context by hand, so keep that handling in one place, and correct the opening comment, which describes all three as late-load tests.

Three tests here run under a RecordingContext, and all three install it by hand: they remember SynchronizationContext.Current, set the new context, open a try block and put the old one back in a finally block. The copies agree today, but the last step is the one that matters to the rest of the run. Anyone writing a fourth such test has to copy it correctly, and I want to write one, so the handling should have a single home first.

The opening comment has also drifted. It says that three tests hold a repository call open on a TaskCompletionSource and complete it after a newer call. That is true of the week test and the header test. The third, about saving again after a failed save, makes its first save fail and then saves again; nothing late arrives there. The comment has to change anyway, because it also mentions the finally blocks, so I describe the two sorts of test separately.

The more important weakness is how little the late-load cases can tell apart. The week test leaves this week's load open, moves SelectedDate seven days ahead, lets that load finish at once, and then delivers this week's appointment. It expects one entry, on the chosen Monday. Several wrong rules for dropping results satisfy that. A view model that keeps whichever result belongs to the later week passes, because the chosen week is always the later one.

Dates make this concrete. Take today as Wednesday 12 June 2024, so this week's Monday is 10 June. The present test chooses 17 June, and the stale result for 10 June is both late and earlier in the calendar. With an offset of minus seven the chosen Monday is 3 June, and the stale result for 10 June is now the later week. The keep-the-later-week rule would replace the 3 June marker, and the comparison of the entries' days would fail. A correct view model shows only 3 June.

I therefore turn that test into a theory over 7 and -7 rather than copying its body. Only the offset differs, and the expected day follows from it as monday.AddDays(days). The old case survives unchanged as the first row with the same assertions. The name mentions the next week, which is wrong for the second row, so the test now speaks of the chosen week.

One more wrong rule survives both rows: the first load to finish wins and everything after it is ignored. In both rows the chosen week's load finishes first. To rule that out, an older load has to finish before the chosen one, while another older load finishes after it. That needs three loads open at once, so it gets its own test instead of a third row.

In that test this week, the next and the one after are all requested before any answer arrives. Their appointments start at 8:00, 9:00 and 10:00, so an entry tells which load it came from. The results arrive as next week, the chosen week, then this week. The expected outcome is exactly two entries: the 10:00 appointment and the 12:00 marker for the one checked doctor. First-finished-wins would leave the 9:00 one, and last-finished-wins the 8:00 one.

I do not assert anything between those arrivals. What the week view shows while the chosen week is still loading, whether nothing or the earlier markers, is a separate question that the current tests do not settle, and I would be fixing an accident of the implementation. The final state and an empty error list are what a user depends on.

The header test has a similar blind spot. Patient 8's load is held open, patient 9's completes with the appointment with Id 2, and then patient 8's Id 1 arrives. A header that ignores a late result only when it already has something to show would pass. If patient 9 has no open appointments, that same header would display patient 8's appointment under patient 9, which is the worst form of this mistake.

So the header test takes the new patient's appointment ids as its input: one row with 2 and one with no ids. For the first row the expected sequence is 2, as today; for the second it is empty. The comparison is still on the ids of the PatientAppointmentDisplay items, so whatever else the header keeps in Items does not matter. The reasonable reading is that Items exists after an empty load too, though that is worth confirming when the tests run.

The failed-save test checks that Save is called twice and that PatientId is still 9. It says nothing about the form. If the form closed on the failed attempt, the user would lose the chance to retry, yet the test would pass because it still holds the view model and can execute the command again. I collect the DialogResult of each CloseRequested event, expect none after the first attempt, and expect a single true after the second. Its name gains the closing part.

For the context handling I prefer a small disposable over a method that takes the test body as a delegate. The tests already wrap themselves in a using block for KernelScope, so a second one reads the same way, and it restores the context when an assertion throws just as finally does. The bodies also keep their indentation. It stays private and nested, since only this class needs it so far.

It is tempting to let the disposable check the recorded errors when it ends. I decide against it for two reasons. The failed-save test deliberately provokes a failure and has no error window, so an error is probably recorded there and would turn a correct run red. An assertion thrown while disposing would also hide the original failure. The late-load tests therefore go on asserting that Errors is empty themselves, now through the scope's Context.

Other tests use the Doctor and Settings helpers of this class, and neither changes. The outcomes I add rest on view models whose code I am not altering, so all the new cases have to be run against them. If the backward move, the empty patient or the three open loads turns something up, that is a fault in the view model to mend there, not a reason to soften the expectation here.

@@ -2,12 +2,12 @@
  * Tests the agenda's view models against Moq repositories, caches and services: the week view, the
  * appointment and recurring-appointment detail forms, the patient header panel and the agenda main
  * view. Each test builds its mocks, drives a view model through navigation, property changes or
- * commands, and then checks what it loaded, saved or shows with Verify and asserts. Three tests
- * install a RecordingContext as the current SynchronizationContext, hold one repository call open
- * on a TaskCompletionSource and complete it after a newer call. This checks that a late result
- * does not replace newer data, and each of these tests restores the previous context in a finally
- * block. Every test runs inside a KernelScope, and the class is in the KernelCollection test
- * collection.
+ * commands, and then checks what it loaded, saved or shows with Verify and asserts. Some tests run
+ * inside a RecordingScope, which installs a RecordingContext as the current SynchronizationContext
+ * and restores the previous one at the end. Most of these hold repository calls open on a
+ * TaskCompletionSource and complete them out of order, to check that a late result does not
+ * replace newer data; one makes a save fail and saves again. Every test runs inside a KernelScope,
+ * and the class is in the KernelCollection test collection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Installs a RecordingContext and puts the previous context back when disposed, also after
+        /// a failed assert, so later tests keep the context they had. Checking the recorded errors
+        /// is left to each test, because a save that fails on purpose may record one.
+        /// </summary>
+        private sealed class RecordingScope : IDisposable
+        {
+            private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+
+            public RecordingScope()
+            {
+                SynchronizationContext.SetSynchronizationContext(Context);
+            }
+
+            public RecordingContext Context { get; } = new RecordingContext();
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(_previous);
+            }
+        }
+
+        /// <summary>
         /// Expects three week loads, in this order: this week's Monday with staff [1] from the
         /// cached selection, next week's Monday with [1] after the date change, and next week's
         /// Monday with [1, 2] after the second doctor is checked.
@@ -132,48 +154,80 @@
             }
         }
 
-        [Fact]
-        public void AWeekLoadThatEndsAfterTheNextWeeksLoadIsDropped()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-7)]
+        public void AWeekLoadThatEndsAfterTheChosenWeeksLoadIsDropped(int days)
         {
             using (new KernelScope())
             {
-                // The test swaps in its own context and puts the previous one back in the finally
-                // block, so later tests keep the context they had.
-                var previous = SynchronizationContext.Current;
-                var context = new RecordingContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                try
+                using (var recording = new RecordingScope())
                 {
                     var doctor = Doctor(1, "AB");
                     var cache = new Mock<ICacheRepository>();
                     cache.Setup(c => c.AllUsers).Returns(new IUser[] { doctor });
                     cache.SetupProperty(c => c.AgendaStaffMemberSelection, new[] { 1 });
                     var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
-                    // This week's load stays pending until SetResult is called, while next week's
-                    // load completes at once with no appointments.
+                    // This week's load stays pending until SetResult is called, while the chosen
+                    // week's load completes at once with no appointments.
                     var thisWeek = new TaskCompletionSource<IEnumerable<IAppointment>>();
                     var agenda = new Mock<IAgendaRepository>();
                     agenda.Setup(a => a.GetAppointmentsForWeek(monday, It.IsAny<int[]>())).Returns(thisWeek.Task);
-                    agenda.Setup(a => a.GetAppointmentsForWeek(monday.AddDays(7), It.IsAny<int[]>())).ReturnsAsync(new IAppointment[0]);
+                    agenda.Setup(a => a.GetAppointmentsForWeek(monday.AddDays(days), It.IsAny<int[]>())).ReturnsAsync(new IAppointment[0]);
                     var vm = new WeekViewVM(cache.Object, agenda.Object);
 
                     // LoadData is not awaited, so this week's load is still open when the date
-                    // moves to next week.
+                    // moves to the chosen week.
                     vm.LoadData();
-                    vm.SelectedDate = DateTime.Today.AddDays(7);
+                    vm.SelectedDate = DateTime.Today.AddDays(days);
                     // The stale week's appointment arrives after the newer load has finished; no
                     // entry is expected on this week's days.
                     thisWeek.SetResult(new IAppointment[] { new PatientAppointment { Staff = doctor, Date = DateTime.Today, StartTime = TimeSpan.FromHours(9), EndTime = TimeSpan.FromHours(10) } });
 
                     // Only the chosen week's 12:00 marker for the checked doctor.
-                    Assert.Equal(new[] { monday.AddDays(7) }, vm.Entries.Select(e => e.Day));
+                    Assert.Equal(new[] { monday.AddDays(days) }, vm.Entries.Select(e => e.Day));
                     // An exception from the late continuation would show up as a recorded error,
                     // so none is expected.
-                    Assert.Empty(context.Errors);
+                    Assert.Empty(recording.Context.Errors);
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public void OnlyTheChosenWeekIsShownWhenSeveralLoadsAreOpen()
+        {
+            using (new KernelScope())
+            {
+                using (var recording = new RecordingScope())
                 {
-                    SynchronizationContext.SetSynchronizationContext(previous);
+                    var doctor = Doctor(1, "AB");
+                    var cache = new Mock<ICacheRepository>();
+                    cache.Setup(c => c.AllUsers).Returns(new IUser[] { doctor });
+                    cache.SetupProperty(c => c.AgendaStaffMemberSelection, new[] { 1 });
+                    var monday = DateTime.Today.StartOfWeek(DayOfWeek.Monday);
+                    // One open load each for this week and the two weeks after it.
+                    var loads = Enumerable.Range(0, 3).Select(i => new TaskCompletionSource<IEnumerable<IAppointment>>()).ToArray();
+                    var agenda = new Mock<IAgendaRepository>();
+                    agenda.Setup(a => a.GetAppointmentsForWeek(It.IsAny<DateTime>(), It.IsAny<int[]>()))
+                          .Returns<DateTime, int[]>((day, ids) => loads[(day - monday).Days / 7].Task);
+                    // The appointments start at 8:00, 9:00 and 10:00, so an entry tells its load.
+                    Action<int> finish = week => loads[week].SetResult(new IAppointment[] { new PatientAppointment { Staff = doctor, Date = DateTime.Today.AddDays(7 * week),
+                        StartTime = TimeSpan.FromHours(8 + week), EndTime = TimeSpan.FromHours(9 + week), Color = 2 } });
+                    var vm = new WeekViewVM(cache.Object, agenda.Object);
+
+                    vm.LoadData();
+                    vm.SelectedDate = DateTime.Today.AddDays(7);
+                    vm.SelectedDate = DateTime.Today.AddDays(14);
+                    // One older load ends before the chosen week's load and one after it.
+                    finish(1);
+                    finish(2);
+                    finish(0);
+
+                    // The chosen week's appointment and its 12:00 marker.
+                    Assert.Equal(2, vm.Entries.Count());
+                    Assert.Single(vm.Entries, e => e.Start == TimeSpan.FromHours(10));
+                    Assert.Single(vm.Entries, e => e.Start == TimeSpan.FromHours(12));
+                    Assert.Empty(recording.Context.Errors);
                 }
             }
         }
@@ -276,14 +330,11 @@
         }
 
         [Fact]
-        public void AnAppointmentSavedAgainAfterAFailedSaveKeepsItsPatient()
+        public void AnAppointmentSavedAgainAfterAFailedSaveKeepsItsPatientAndClosesOnce()
         {
             using (var scope = new KernelScope())
             {
-                var previous = SynchronizationContext.Current;
-                var context = new RecordingContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                try
+                using (new RecordingScope())
                 {
                     // The appointment carries both the Patient object and PatientId 9, and the
                     // assert below checks that the id survives the failed save.
@@ -298,37 +349,37 @@
                         Mock.Of<IAuthService>(), Settings().Object, Mock.Of<IPatientChildWindowService>(), scope.Kernel.Get<IEventAggregator>());
                     detail.OnNavigatedTo(null);
 
-                    // The first save fails (its error window is null here); the user saves again.
+                    var closed = new List<bool?>();
+                    detail.CloseRequested += (s, e) => closed.Add(e.DialogResult);
+                    // The first save fails (its error window is null here) and must leave the form
+                    // open; the user saves again.
                     detail.SaveCommand.Execute(null);
+                    Assert.Empty(closed);
                     detail.SaveCommand.Execute(null);
 
                     agenda.Verify(a => a.Save(), Times.Exactly(2));
                     Assert.Equal(9, appointment.PatientId);
+                    Assert.Equal(new bool?[] { true }, closed);
                 }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(previous);
-                }
-            }
-        }
-
-        [Fact]
-        public void TheHeaderKeepsTheNewPatientsAppointmentsWhenTheOldPatientsLoadEndsLast()
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new int[0])]
+        public void TheHeaderKeepsTheNewPatientsAppointmentsWhenTheOldPatientsLoadEndsLast(int[] newIds)
         {
             using (var scope = new KernelScope())
             {
-                var previous = SynchronizationContext.Current;
-                var context = new RecordingContext();
-                SynchronizationContext.SetSynchronizationContext(context);
-                try
+                using (var recording = new RecordingScope())
                 {
                     // Patient 8's load stays open until SetResult, which comes after patient 9's
                     // appointments have already arrived.
                     var oldLoad = new TaskCompletionSource<IEnumerable<IPatientAppointment>>();
                     var agenda = new Mock<IAgendaRepository>();
                     agenda.Setup(a => a.GetUndoneAppointmentsForPatient(8)).Returns(oldLoad.Task);
-                    agenda.Setup(a => a.GetUndoneAppointmentsForPatient(9)).ReturnsAsync(new IPatientAppointment[]
-                        { new PatientAppointment { Id = 2, Date = DateTime.Today, PatientId = 9 } });
+                    agenda.Setup(a => a.GetUndoneAppointmentsForPatient(9)).ReturnsAsync(newIds
+                        .Select(id => (IPatientAppointment)new PatientAppointment { Id = id, Date = DateTime.Today, PatientId = 9 }).ToArray());
                     var patients = new Mock<IPatientRepository>();
                     // The header is built while patient 8 is selected, so its first load is for
                     // patient 8.
@@ -344,14 +395,10 @@
                     header.OnPatientChanged(9);
                     oldLoad.SetResult(new IPatientAppointment[] { new PatientAppointment { Id = 1, Date = DateTime.Today, PatientId = 8 } });
 
-                    // Only patient 9's appointment (Id 2) is expected, so the late result for
-                    // patient 8 must not replace it.
-                    Assert.Equal(new[] { 2 }, header.Items.OfType<PatientAppointmentDisplay>().Select(a => a.Id));
-                    Assert.Empty(context.Errors);
-                }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(previous);
+                    // Only patient 9's appointments are expected, or none at all if there are none;
+                    // the late result for patient 8 must not show in either case.
+                    Assert.Equal(newIds, header.Items.OfType<PatientAppointmentDisplay>().Select(a => a.Id));
+                    Assert.Empty(recording.Context.Errors);
                 }
             }
         }
